A failed opponent refresh can leave challenge data half-updated. If one opponent in the server JSON lacks a required number, flag or object field, that opponent object has already overwritten some of its fields and kept older values in the rest. The opponent list is also left holding only the opponents read before the bad one, or an empty list if the value was null. Screens and refresh code then see a roster that matches neither the old data nor the new. A failed read should still throw as it does now, but leave the existing data exactly as it was.

There are two layers of state to look at. The write-only `opponents` setter starts by assigning a fresh empty list to `opponentList`. It then fills that list token by token, calling `syncDataWithJSON("chardata", token)` on a new `BaseUserChallenge` for each one. Inside `syncDataWithJSON`, the "chardata" branch assigns straight into the object's fields, one statement at a time. It starts with `userID` and ends with `ishuman`.

Both layers write before they know the whole read will succeed. The existing comments say so. The setter's comment notes that a null value throws after the list is already replaced, which leaves it empty. The summary on `syncDataWithJSON` says fields set before a throw keep their new values. That behaviour is documented, but it is still a defect. Callers iterate `opponentList` and index into it, so a half-built list or a half-overwritten opponent is worse than either the old roster or a clean failure.

Take a concrete token that has every field except "randseed". Today `userID`, the names, `avatar`, `condition` and everything down to `fetchtime` are overwritten. The cast of `data["randseed"]` then throws, and `randseed` and `ishuman` keep whatever they held before. Inside the setter that opponent is a fresh object, so the damage shows up differently. Suppose `opponents` receives two tokens and the second lacks "ishuman". The first opponent is added to the freshly assigned list, the second throws in the middle of its sync and is never added, and the setter propagates the exception. `opponentList` now holds exactly one opponent, and the previous roster is gone.

The fix I want keeps every exception exactly as it is today and only changes what is left behind. In `syncDataWithJSON`, every value is read into a local first, in the same order and with the same casts and `ToObject` calls. Then all the locals are assigned to the fields. The same expressions run in the same sequence, so the first missing field fails at the same place with the same exception. No field has been touched by then. With the "randseed" example, the new code throws on the randseed read, and `userID`, `condition` and the rest still hold their earlier values.

In the setter the same idea applies one level up. I build the new list in a local, add each synced opponent to it, and assign `opponentList` only after the loop finishes. In the two-token example the second token still throws from its sync. `opponentList` still points at whatever list it held before the assignment, or stays null if it was never set. A null `value` still makes the `foreach` throw, but the earlier list survives instead of being replaced by an empty one.

I considered two alternatives. One is to catch the exception, skip bad opponents and keep the rest. That silently changes what callers get and hides server problems, and the task is about not corrupting state, not about tolerating bad data. The other is to check each key with a lookup before reading. That would duplicate the field list and could drift from the actual casts. It would also change which exception surfaces for malformed-but-present values. Reading into locals reuses the exact expressions already there, so nothing about parsing semantics moves.

I use `var` for the locals. Each local then takes exactly the type the existing expression produces: `string`, `int` and `bool` from the casts, and `UserAvatar`, `UserChallenge`, `List<UserCardSlot>` and so on from the `ToObject` calls. The later field assignments therefore compile exactly as the current direct assignments do. The locals are declared inside the only case of the switch, so there is no clash with other sections. Collections other than "chardata" still fall through untouched.

Some comments become false and need mending. The header describes the setter as rebuilding `opponentList` and should say a failed read leaves it as it was. The setter's inline comment about the list being left empty after a null throw is wrong after this, and so is the summary sentence about fields keeping their new values after a throw. The note that `fetchtime`, `randseed` and `ishuman` belong to this class while the others come from `BaseUser` still holds. I keep it beside the field assignments, where it applies.

One behavioural difference is visible to callers. After a failed `opponents` assignment, `opponentList` is now the previous list, which may be null if nothing was ever assigned, instead of a partial or empty new list. Code that catches the exception and then iterates `opponentList` should probably already cope with the never-set case. That still has to be checked in the refresh path.

A test should pin down four things. First, a token missing "randseed" leaves a pre-populated `BaseUserChallenge` completely unchanged and still throws. Second, assigning two tokens where the second is malformed throws and leaves a previously assigned `opponentList` with its original count and contents. Third, assigning null keeps the prior list. Fourth, a fully valid token still fills every field, including `fetchtime`, `randseed` and `ishuman`, so the existing lookups of `opponentList[0].userID` keep working.

@@ -1,7 +1,8 @@
 /*
  * Holds challenge opponents and the next versus match as read from server JSON. Assigning the
  * write-only opponents property rebuilds opponentList, turning each JSON token into a
- * BaseUserChallenge through its "chardata" branch. VSNext's match_id and club_id setters copy
+ * BaseUserChallenge through its "chardata" branch; if any token fails to read, the assignment
+ * throws and opponentList keeps its previous value. VSNext's match_id and club_id setters copy
  * snake_case values into matchID and clubID.
  */
 using System.Collections.Generic;
@@ -17,16 +18,19 @@
 	{
 		set
 		{
-			// Each assignment replaces the whole list, so earlier opponents are dropped; if value
-			// is null, the foreach throws after the list is already replaced, leaving it empty.
-			opponentList = new List<BaseChallengeData.BaseUserChallenge>();
+			// Each successful assignment replaces the whole list, so earlier opponents are dropped.
+			// The new list is built aside and only swapped in once every token has been read, so a
+			// null value or a malformed opponent throws and leaves the previous opponentList as it was.
+			var newOpponentList = new List<BaseChallengeData.BaseUserChallenge>();
 						
 			foreach(var token in value)
 			{
 				var opponent = new BaseChallengeData.BaseUserChallenge();
 				opponent.syncDataWithJSON("chardata", token);
-				opponentList.Add(opponent);
+				newOpponentList.Add(opponent);
 			}
+
+			opponentList = newOpponentList;
 		}
 	}
 
@@ -39,8 +43,8 @@
 
 		/// <summary>
 		/// Only the "chardata" collection does anything; other names leave the object as it was.
-		/// Missing string fields become null, but a missing int, bool or object field throws, and
-		/// fields set before the throw keep their new values.
+		/// Missing string fields become null, but a missing int, bool or object field throws. Every
+		/// value is read before any field is stored, so a throw leaves all fields as they were.
 		/// </summary>
 		public override void syncDataWithJSON(string collection, JToken data)
 		{
@@ -48,26 +52,47 @@
 			{
                 case "chardata":
 
-					userID              = (string)data["user_id"];
-					nameFirst           = (string)data["name_first"];
-					nameLast            = (string)data["name_last"];
-					avatar              = data["avatar"].ToObject<UserAvatar>();
-					condition           = (int)data["condition"];
-					regen_cond          = (int)data["regen_cond"];
-					generation          = (int)data["generation"];
-					level               = (int)data["level"];
-					challenge           = data["challenge"].ToObject<UserChallenge>();
-					training            = data["training"].ToObject<UserTraining>();
-					clubDetails         = data["club_details"].ToObject<UserClubDetail>();
-					baseStats           = data["base_stats"].ToObject<BaseStats>();
-					cardSlots           = data["card_slots"].ToObject<List<UserCardSlot>>();
-					equipEquipments     = data["equipments"].ToObject<Dictionary<string, UserEquipEquipment>>();
-					injury              = data["injury"].ToObject<UserInjury>();
+					// Every value is read into a local first, in the same order as it is stored, so a
+					// missing or malformed field throws before any field of this object is changed.
+					var newUserID           = (string)data["user_id"];
+					var newNameFirst        = (string)data["name_first"];
+					var newNameLast         = (string)data["name_last"];
+					var newAvatar           = data["avatar"].ToObject<UserAvatar>();
+					var newCondition        = (int)data["condition"];
+					var newRegenCond        = (int)data["regen_cond"];
+					var newGeneration       = (int)data["generation"];
+					var newLevel            = (int)data["level"];
+					var newChallenge        = data["challenge"].ToObject<UserChallenge>();
+					var newTraining         = data["training"].ToObject<UserTraining>();
+					var newClubDetails      = data["club_details"].ToObject<UserClubDetail>();
+					var newBaseStats        = data["base_stats"].ToObject<BaseStats>();
+					var newCardSlots        = data["card_slots"].ToObject<List<UserCardSlot>>();
+					var newEquipEquipments  = data["equipments"].ToObject<Dictionary<string, UserEquipEquipment>>();
+					var newInjury           = data["injury"].ToObject<UserInjury>();
+					var newFetchtime        = (int)data["fetchtime"];
+					var newRandseed         = (int)data["randseed"];
+					var newIshuman          = (bool)data["ishuman"];
+
+					userID              = newUserID;
+					nameFirst           = newNameFirst;
+					nameLast            = newNameLast;
+					avatar              = newAvatar;
+					condition           = newCondition;
+					regen_cond          = newRegenCond;
+					generation          = newGeneration;
+					level               = newLevel;
+					challenge           = newChallenge;
+					training            = newTraining;
+					clubDetails         = newClubDetails;
+					baseStats           = newBaseStats;
+					cardSlots           = newCardSlots;
+					equipEquipments     = newEquipEquipments;
+					injury              = newInjury;
 
 					// These three fields belong to this class; the ones above come from BaseUser.
-					fetchtime           = (int)data["fetchtime"];
-					randseed            = (int)data["randseed"];
-					ishuman             = (bool)data["ishuman"];
+					fetchtime           = newFetchtime;
+					randseed            = newRandseed;
+					ishuman             = newIshuman;
 					break;
 			}
 		}
